Saving a game state, a scenario environment or a lesson plan can silently alter the author's own content. If a name, title or other text in it contains "utf-16", the saved file says "utf-8" there instead, and loading it back gives different data. Saved files should keep such text exactly as written, while their XML declaration must still say utf-8 to match the bytes on disk.

All three save methods produce the XML as a string and then call Replace("utf-16", "utf-8") on the whole of it before File.WriteAllText. The purpose is sound: a StringWriter reports UTF-16, so the serializer writes that encoding into the declaration, while File.WriteAllText without an encoding writes UTF-8. But the replacement has no notion of where the declaration ends, so it also rewrites every matching piece of content. Nothing fails when that happens; the file is valid XML that simply holds the wrong words.

Take a lesson plan whose serialized text begins with <?xml version="1.0" encoding="utf-16"?> and later holds the text "utf-16 strings". Today the file declares utf-8, which is right, but the later text becomes "utf-8 strings". With the new behaviour the declaration still becomes utf-8 and the later text stays "utf-16 strings". For a plan that mentions the encoding only in its declaration, the written text is the same as today, so ordinary files do not change.

I want the replacement to stop at the first "?>", which closes the declaration, and everything from there on to be copied through untouched. One alternative is a StringWriter that reports UTF-8, but that would only help the scenario environment, because the game state and the flow arrive as finished strings from their own Serialize methods. Changing those would reach into other code and might affect whoever else uses the strings. Matching the longer encoding="utf-16" across the whole document is also tempting, but quotes may appear unescaped in element text, so content could still match. Limiting the range removes the problem instead of making it rarer.

The rule belongs in one private helper that also does the writing, so the three saves cannot drift apart. If the text has no "?>" at all, there is no declaration to correct and the helper writes it as it is. I don't insist that the string starts with the declaration, since a leading byte order mark or whitespace would then leave utf-16 in place where today it is corrected. The serializer escapes ">" in ordinary text and attribute values, so a "?>" typed by an author doesn't come out literally, and the declaration precedes all content anyway. The comments that describe the replacement as applying to the whole text need to change with it.

Tests should save and reload each of the three kinds with "utf-16" somewhere in a text value, and check that the value survives and that the file's declaration says utf-8. The lesson plan matters in particular, as the program both saves plans and loads them back through this manager. Files that were already saved with altered text are not repaired, because nothing in them tells a rewritten "utf-8" from one the author typed.

@@ -4,7 +4,7 @@
  * hands it whatever Visuals currently holds, so LoadAssets should run first or the environment
  * receives null. Loaded game states pass through CheckGameState, which tops up the rewarding
  * actions, fills the available lessons and chooses the flow. Saves serialize to a string and
- * replace the text "utf-16" with "utf-8" before writing.
+ * change "utf-16" to "utf-8" in the XML declaration, and only there, before writing.
  */
 using ScenarioManagerLibrary.Common;
 using ScenarioManagerLibrary.CommonNamespace;
@@ -108,28 +108,24 @@
         }
 
         /// <summary>
-        /// Replace rewrites every occurrence of "utf-16" in the text, not just the declaration.
-        /// File.WriteAllText without an encoding writes UTF-8, so the file's bytes match the
-        /// rewritten declaration.
+        /// Writes the whole state as UTF-8 XML. Text inside the state is saved as it stands, even
+        /// when it mentions an encoding name.
         /// </summary>
         public void SaveGameState(GameState gs, string fp)
         {
-            var xml = gs.Serialize().Replace("utf-16", "utf-8");
-            File.WriteAllText(fp, xml);
+            WriteXmlFile(fp, gs.Serialize());
         }
 
         public void SaveScenarioEnvironment(ScenarioEnvironment env, string fp)
         {
-            // A StringWriter reports UTF-16, so the serializer declares encoding="utf-16". The
-            // replacement makes the declaration agree with the UTF-8 file.
+            // A StringWriter reports UTF-16, so the serializer declares encoding="utf-16".
+            // WriteXmlFile makes the declaration agree with the UTF-8 file.
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(ScenarioEnvironment));
             using (var sw = new StringWriter())
             {
                 xmlSerializer.Serialize(sw, env);
 
-                string xml = sw.ToString().Replace("utf-16", "utf-8");
-
-                File.WriteAllText(fp, xml);
+                WriteXmlFile(fp, sw.ToString());
             }
         }
 
@@ -203,7 +199,24 @@
         /// </summary>
         public void SaveLessonPlan(GameState state, string path)
         {
-            File.WriteAllText(path, state.Scenario.Flow.Serialize().Replace("utf-16", "utf-8"));
+            WriteXmlFile(path, state.Scenario.Flow.Serialize());
+        }
+
+        /// <summary>
+        /// Changes "utf-16" to "utf-8" in the XML declaration and writes the file.
+        /// File.WriteAllText without an encoding writes UTF-8, so the file's bytes match the
+        /// declaration. Everything after the declaration is written unchanged.
+        /// </summary>
+        private static void WriteXmlFile(string path, string xml)
+        {
+            // The first "?>" closes the declaration. Without one there is nothing to correct.
+            int declarationEnd = xml.IndexOf("?>", StringComparison.Ordinal);
+            if (declarationEnd >= 0)
+            {
+                string declaration = xml.Substring(0, declarationEnd).Replace("utf-16", "utf-8");
+                xml = declaration + xml.Substring(declarationEnd);
+            }
+            File.WriteAllText(path, xml);
         }
 
         /// <summary>
